The credentials dialog only half-supports what its public setters suggest. SetUsername and SetPassword store values but never put them in the boxes, so a caller cannot prefill a known account, for example after a failed attempt. SetMessage has no effect once the window is up. The OK button is refreshed only on key release, so text pasted or cut with the mouse leaves it in the wrong state. Wanted: prefilled values appear in the boxes, changes made while the window is open show at once, focus starts on the first box to fill, and OK always matches the username box.

The dialog keeps three private strings: message, username and password. Each has a public getter and setter. The setters only assign the field. OnLoaded copies message into MessageText once and then localizes the captions. The username and password fields are written by OnOkClick, from UserNameBox.Text and PasswordInput.Password, and cleared by OnCancelClick. So the setters for the two credential fields do nothing a caller can see. Whatever SetUsername stores is overwritten on OK or nulled on Cancel and never reaches the box. The comments even say that SetMessage only works before load.

That is the gap. The callers open the dialog, set the message, show it, and then read GetUsername and GetPassword, splitting the username on a backslash. The obvious next use is to reopen the dialog after a failed sign-in with the previous username already filled in, for example "CORP\signer", so the user only retypes the password. Today the caller can call SetUsername("CORP\signer"), but the box opens empty, OK is in its markup default state, and the user types the whole name again.

The second weakness is how OK gets enabled. OnKeyUp recomputes OkButton.IsEnabled from string.IsNullOrWhiteSpace(UserNameBox.Text), and nothing else does. Pasting "CORP\signer" through the context menu with the mouse raises no key event, so OK stays disabled although the box is filled. The reverse also happens. Typing "abc" enables OK, and then cutting it with the mouse empties the box while OK stays enabled. A click then stores "" as the username. The rule in the class comment, that OK is enabled only while the username holds non-whitespace text, is therefore not really kept. The initial state also depends entirely on whatever the markup declares.

My plan is to make the setters take effect on the controls, both before and after load. I add a private isLoaded flag. Before load, the setters keep storing into the fields as now, and OnLoaded copies the stored values into MessageText, UserNameBox and PasswordInput. After load, each setter writes straight to its control as well. A null value becomes string.Empty for the two boxes, because a TextBox and a PasswordBox expect a string. In OnLoaded, I copy username and password into the boxes only when they are not null. That way a caller that never prefills keeps whatever the boxes start with, which is presumably empty.

For the OK state, I move the check into one private helper and call it from three places: OnKeyUp, a new TextChanged handler on UserNameBox, and the end of OnLoaded. I subscribe to TextChanged in the constructor right after InitializeComponent, so the handler is not hit while the markup is being built. OnKeyUp stays because the markup probably wires it up, and removing the method would break that connection. It now just calls the helper. The check is cheap, so running it twice per keystroke does no harm.

I considered replacing OnKeyUp with a TextChanged subscription in the markup instead. The markup is a separate file, though, and the code-behind can attach the handler itself without touching it. I also considered having the TextChanged handler write into the username field as the user types. I rejected that because the field has a clear meaning: the prefill before showing, the box contents after OK, and null after Cancel. Callers can use null to detect a cancel, as the comment on OnCancelClick says. Writing the field continuously would blur that.

Focus is the last piece. With a prefilled username, the useful first keystroke belongs in the password box. So after load, I focus UserNameBox when its text is empty or whitespace, and otherwise focus PasswordInput and select its contents, so a prefilled password is replaced by typing rather than appended to. This is decided on the box text after prefill, not on the field, so it also works if the markup ever supplies default text.

Setting the flag needs some care. I set isLoaded after the values are copied and before ApplyLanguage. A setter called later always writes to the control, and OnLoaded itself does not go through the setters, so nothing is written twice. If a caller calls SetUsername after the dialog has closed, the write goes to a closed window's TextBox. That is harmless, and the field still takes the new value as it does today.

Example one: the caller runs SetMessage("Sign in") and SetUsername("CORP\signer"), then shows the dialog. Currently MessageText shows "Sign in", UserNameBox is empty, OK is in its markup default state, and focus sits wherever the markup puts it. After the change, UserNameBox shows "CORP\signer", OK is enabled because the text is not whitespace, and the caret is in the password box. If the user types "pw" and clicks OK, GetUsername returns "CORP\signer" and GetPassword returns "pw" under both versions, provided the user retyped the name in the old one. If the user cancels, both return null in both versions.

Example two: the dialog is open with an empty username box, and the user pastes "   " and then "x" with the mouse. Currently neither paste raises KeyUp, so OK keeps its previous state. After the change, TextChanged fires for each paste. After the first paste the text is whitespace only, so OK is disabled, and after the second it is enabled.

Some behaviour does change for callers, and I want it named. OK's state is now computed on load rather than taken from the markup. A dialog opened without a prefilled username therefore starts with OK disabled even if the markup had it enabled. That matches the documented rule, and the markup most likely already starts it disabled. SetMessage after load now updates the displayed text. Before, it only changed what GetMessage returned.

I have to fix several comments that would otherwise turn false. The class header needs to mention prefilling, live updates and focus. The field comment says SetMessage must come before load, and the username comment says only "after OK" and "after Cancel". The comment in OnLoaded says later SetMessage calls do not change the display. The comment in OnKeyUp describes a check that now lives in the helper, so I move its wording there.

Tests should pin down several cases. A prefilled username shows up in the box on load, OK is enabled and focus is on the password box. With no prefill, OK is disabled after load and focus is on the username box. Assigning UserNameBox.Text directly, without any key event, toggles OK correctly for "", "   " and "x". SetMessage after load updates MessageText.Text. Cancel still yields null for both values even when they were prefilled, and OK yields the box contents, not the prefill, when the user edited the box.

One more check remains. UserNameBox is probably a TextBox, given the Text property and the name. If it were some other control, the TextChanged subscription would need a different event, so I want to confirm that against the markup when wiring this up.

@@ -1,9 +1,11 @@
 /*
- * Shows a credentials prompt. The caller sets the prompt message before showing the dialog and
- * reads the username and password after it closes. When the window loads, it copies the message
- * into the text block and localizes all captions. The OK button is enabled only while the username
- * box holds non-whitespace text. OK stores the box contents and sets DialogResult to true, while
- * Cancel nulls both values and sets it to false.
+ * Shows a credentials prompt. The caller sets the prompt message, and optionally a username and
+ * password to prefill, before showing the dialog and reads the username and password after it
+ * closes. Values set while the window is open are shown at once. When the window loads, it copies
+ * the message and any prefilled values into the controls, localizes all captions and focuses the
+ * first box still to be filled. The OK button is enabled only while the username box holds
+ * non-whitespace text, however that text got there. OK stores the box contents and sets
+ * DialogResult to true, while Cancel nulls both values and sets it to false.
  */
 namespace Dialogs
 {
@@ -20,22 +22,33 @@
     internal sealed partial class PasswordDialog : System.Windows.Window, System.Windows.Markup.IComponentConnector
     {
         /// <summary>
-        /// The message is read only in OnLoaded, so SetMessage must be called before the window
-        /// loads for the text to appear.
+        /// The prompt text. It is copied into the text block when the window loads and again on
+        /// every SetMessage call after that.
         /// </summary>
         private string message;
         /// <summary>
-        /// After OK this holds the box contents. After Cancel it is null.
+        /// Before the dialog is shown this holds the value to prefill. After OK it holds the box
+        /// contents. After Cancel it is null.
         /// </summary>
         private string username;
         private string password;
 
         /// <summary>
+        /// True once OnLoaded has copied the stored values into the controls; from then on the
+        /// setters write straight to the controls too.
+        /// </summary>
+        private bool isLoaded;
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         public PasswordDialog()
         {
             this.InitializeComponent();
+
+            // Text can change without a key release (mouse paste or cut, programmatic prefill),
+            // so the OK button also follows every text change.
+            this.UserNameBox.TextChanged += this.OnUserNameTextChanged;
         }
 
         /// <summary>
@@ -54,6 +67,11 @@
         public void SetMessage(string value)
         {
             this.message = value;
+
+            if (this.isLoaded)
+            {
+                this.MessageText.Text = value;
+            }
         }
 
         /// <summary>
@@ -72,6 +90,11 @@
         public void SetUsername(string value)
         {
             this.username = value;
+
+            if (this.isLoaded)
+            {
+                this.UserNameBox.Text = value ?? string.Empty;
+            }
         }
 
         /// <summary>
@@ -90,14 +113,47 @@
         public void SetPassword(string value)
         {
             this.password = value;
+
+            if (this.isLoaded)
+            {
+                this.PasswordInput.Password = value ?? string.Empty;
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The text is copied once here, so later SetMessage calls do not change what is
-            // displayed.
+            // The stored values are copied here; from now on the setters update the controls
+            // directly, so later calls still change what is displayed.
             this.MessageText.Text = this.message;
+
+            if (this.username != null)
+            {
+                this.UserNameBox.Text = this.username;
+            }
+
+            if (this.password != null)
+            {
+                this.PasswordInput.Password = this.password;
+            }
+
+            this.isLoaded = true;
             this.ApplyLanguage();
+            this.UpdateOkButtonState();
+            this.FocusFirstEmptyBox();
+        }
+
+        private void FocusFirstEmptyBox()
+        {
+            // With a prefilled username the user usually only needs to type the password.
+            if (string.IsNullOrWhiteSpace(this.UserNameBox.Text))
+            {
+                this.UserNameBox.Focus();
+            }
+            else
+            {
+                this.PasswordInput.Focus();
+                this.PasswordInput.SelectAll();
+            }
         }
 
         private void ApplyLanguage()
@@ -123,8 +179,18 @@
 
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
-            // This runs on every key release. A username such as "   " keeps OK disabled, while
-            // the password may stay empty.
+            this.UpdateOkButtonState();
+        }
+
+        private void OnUserNameTextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.UpdateOkButtonState();
+        }
+
+        private void UpdateOkButtonState()
+        {
+            // This runs on load, on every key release and on every username text change. A
+            // username such as "   " keeps OK disabled, while the password may stay empty.
             this.OkButton.IsEnabled = !string.IsNullOrWhiteSpace(this.UserNameBox.Text);
         }
 
